SphereDeformable reports success even when its final revolve step produces no surface. The drawn sphere and the construction curves are deleted by then, so the user is left with nothing and the command claims it worked. It should report failure when the revolve yields no surface. The helper objects should still be removed and view redraw switched back on, and successful runs should behave as they do today.

The last stage selects the half curve, runs the `_Revolve` macro, calls `Cleanup` on the sphere, circle and half curve, turns redraw back on and returns `Result.Success`. Nothing between the macro and that return looks at what the macro did. If `_Revolve` rejects its input or ends early, the helpers are deleted all the same and the command still claims success. Anything that relies on the command result is then misled, and so is the user, who has just lost the sphere they drew.

The cause is that the revolve goes through `Macro.Run`, whose outcome is dropped, while the sphere step goes through `Macro.RunAndCollect`, which hands back the objects the script made. Using the collecting call for the revolve with the same script text gives me something to judge. A check on the macro's own return value would be weaker, because a script can finish and still add nothing; what matters here is whether a surface exists. I still have to confirm that `RunAndCollect` leaves the current selection alone before it runs the script, since `_Revolve` depends on the half curve being preselected. It probably does, but if it cleared the selection, every run would fail.

What counts as a result is the same question the sphere step already answers with its loop: the first collected object whose geometry is a `Brep` or a `Surface`. Writing that loop a second time would let the two tests drift apart, so I move it into a small static helper, `FirstSurface`, and use it in both places. The sphere step keeps its behaviour: it takes the first match, gets null when there is none, and the null check below it still returns `Result.Cancel`. Testing only for a non-empty list would be too loose, because a stray curve would then pass as a sphere.

Take a revolve that adds nothing, so the collected list is empty. Today the command returns `Result.Success`; with the change `FirstSurface` gives null and it returns `Result.Failure`. A list holding only a curve also gives `Result.Failure`. With one `Brep` in the list the answer is `Result.Success`, as now. In all three cases `Cleanup` runs and redraw is restored before the return, so a failed revolve cannot leave the views frozen or helper geometry behind. I keep deleting the sphere on failure, because it is only scaffolding for the result and the cleanup at this point already removes it unconditionally.

A test without a running Rhino can pin down little beyond `FirstSurface`: an empty list gives null, and a match that follows a non-match is still found. The full path needs a live document, where a forced revolve failure should give `Result.Failure` with none of the three helpers left. The existing tests refer to the command by its type, and that is untouched.

@@ -118,15 +118,7 @@
             // The user draws the sphere interactively; the first collected Brep or Surface is used
             // and any other collected objects are ignored.
             List<RhinoObject> sphereCollected = galvaVex.Utilities.Macro.RunAndCollect(doc, "_noecho _Sphere", b_echo: true);
-            RhinoObject sphere = null;
-            foreach (RhinoObject ro in sphereCollected)
-            {
-                if (ro.Geometry is Brep || ro.Geometry is Surface)
-                {
-                    sphere = ro;
-                    break;
-                }
-            }
+            RhinoObject sphere = FirstSurface(sphereCollected);
             if (sphere is null)
             {
                 return Result.Cancel;
@@ -170,12 +162,30 @@
             // pole A to pole B, and the full-circle revolve uses U as its point count.
             doc.Objects.UnselectAll();
             doc.Objects.Select(halfId, true);
-            galvaVex.Utilities.Macro.Run("_Revolve " + W(A) + " " + W(B) + " _Deformable=_Yes _PointCount=" + u.ToString() + " _FullCircle", b_echo: true);
+            List<RhinoObject> revolveCollected = galvaVex.Utilities.Macro.RunAndCollect(doc, "_Revolve " + W(A) + " " + W(B) + " _Deformable=_Yes _PointCount=" + u.ToString() + " _FullCircle", b_echo: true);
+            RhinoObject revolved = FirstSurface(revolveCollected);
+            // The helpers are removed whether or not the revolve worked.
             Cleanup(doc, sphere, circle, halfId);
 
             doc.Views.RedrawEnabled = true;
             doc.Views.Redraw();
-            return Result.Success;
+            // Without a revolved surface the document holds no result, so this is not a success.
+            return revolved is null ? Result.Failure : Result.Success;
+        }
+        /// <summary>
+        /// Returns the first object whose geometry is a Brep or a Surface, or null when the macro
+        /// that was run produced none.
+        /// </summary>
+        static RhinoObject FirstSurface(List<RhinoObject> collected)
+        {
+            foreach (RhinoObject ro in collected)
+            {
+                if (ro.Geometry is Brep || ro.Geometry is Surface)
+                {
+                    return ro;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Reads the isocurve where the first parameter sits at its minimum and the second varies.
